The gameplay scene's menu and party are each spelled out several times by hand. The ids 2001 to 2005 appear once for the titles and again for the tabs, and the panel names sit in a third list. The member count 6 and first id 2 are repeated across the rows, the member loop, the object names and the layout, and the skill count 4 appears four times. Editing one copy and missing another quietly pairs the wrong title, tab, row or member. Each section and the roster should be declared once, and the scene built from that, with identical objects, names, ids, order and positions.

Today Menu builds the five sections in three separate runs. Five Title calls put the titles under the top menu, with ids 2001 to 2005. Five Kit.Obj calls put PanelCharacter, PanelArtifact, PanelShop, PanelAchivement and PanelConfig under the menu panel. Five Tab calls put BtCharacter to BtOption under the same panel, with the same five ids again. Nothing ties the third title to the third panel or the third tab except that a person typed them in the same order. The comment on the titles says the tabs' labels match the titles because the ids are shared, but that sharing depends on two sets of literals that happen to agree.

Character has the same weakness with the party. Enumerable.Range(2, 6) makes the rows MemberItem2 to MemberItem7. A separate loop with its own bound of 6 makes the members, and it rebuilds the id as i + 2 three times: for the object name, for MemberId, and implicitly through memberRows[i]. The line position is written as -2f + 0.8f * i, and -2 is simply the left end for six members 0.8 apart. Change the roster size in one place, and either memberRows[i] runs off the end or a row ends up without a member, and the line stops being centred. The hero detail repeats the skill count 4 for the gray sprites, the coloured sprites, the icons and the effect texts.

My plan is to declare each section once, as a small value holding the tab name, the panel name and the shared text id. A static array of them, in TopMenuType order, drives all three runs. For the party, I add named constants for the first id, the count, the line's y and spacing, the animation frame count and the hero's skill count. Building one member moves into its own helper next to Row, so Character reads like the row building it sits beside.

There is an obvious shortcut: build each section's title, panel and tab together in a single loop. I reject it because it changes the hierarchy. Panels and tabs are both children of the menu panel, and today all five panels come before all five tabs among its children. Interleaving them would put a tab between two panels, which changes sibling indices and therefore draw order. So I keep three passes over the table, titles first, then panels, then tabs, exactly as now. Each pass is a Select over menuSections forced with ToArray. ToArray matters because Select is lazy; it makes each pass finish before the next starts, so creation order is preserved.

The UIManager and TopMenuScripts fields are separate named fields, such as titleCharacter, panelArtiface and BtOption. I cannot loop over them, so they are filled by index from the three arrays. That is still a mapping by position, but it is one short block next to the table it indexes, and every field keeps its name and gets an object with the same name and id as before. For example, ui.BtShop is still the object named BtShop. It has a ChangeImageBt, and a child BtShopLabel whose ChangeText ID is "2003", because the third section carries 2003 and Tab is called with it as before. The Title, Tab and Text helpers do not change at all, and neither does the calling code elsewhere that passes its own ids to Text, such as 2020 for txtAuthor.

I considered a tuple array instead of a small struct. A nested struct with readonly fields and a constructor matches the file's plain style better, and it gives the fields names that read well at the use sites: s.Tab, s.Panel, s.TextId. It sits inside the partial class, so nothing outside the scene sees it.

For the party, the first id and the count become FirstMemberId = 2 and MemberCount = 6. The rows become Enumerable.Range(FirstMemberId, MemberCount), which still yields 2 to 7 and still names them MemberItem2 to MemberItem7. The loop still creates an empty lstMember and adds to it, now through Member(i, members.transform) for i from 0 while below MemberCount. I keep the list being created before the members rather than building it with a ToList. That way the order in which gameManager sees the list and its members stays exactly as it is now. The members are created inactive, so this probably does not matter, but there is no reason to change it.

The helper does what the loop body did, in the same order. It creates Member{id} inactive under the Members object and places it. It sets MemberId and pairs it with memberRows[index]. It adds the SpriteRenderer, then the AniPartyMember with its sprites, timePlayAni 1 and timeFrame 0.1. Last, it sets the detail_, lock_ and icon_ sprites named by id. The frame count passed to Kit.Sprites becomes MemberFrames, which is 4, so "member3_" still asks for four frames.

The position needs the most care. I write x as the left end, -(MemberCount - 1) * MemberSpacing / 2f, plus MemberSpacing * index, rather than as spacing times the offset from the centre index. With six members the left end is -(5 * 0.8) / 2. In float, 5 * 0.8f rounds to exactly 4, so the left end is exactly -2f. The expression then becomes the current -2f + 0.8f * index, term for term, so every member lands on the same float as today. Index 0 gives -2, index 1 gives -1.2 (whatever float -2f + 0.8f yields now), and index 5 gives 2. Folding the spacing into the offset instead, as 0.8f * (index - 2.5f), would give slightly different floats for the middle members, and I want no visible change. The y stays 3.5 through MemberLineY.

This also changes what happens if the roster is resized later. Today, raising the row range to seven ids without touching the loop silently leaves MemberItem8 without a member, and raising only the loop throws on memberRows[6]. With one MemberCount both follow together. The line also recentres: with seven members, 0.8 apart, the left end would be -2.4 and the right 2.4, where today's literal -2 would have pushed the line off centre. That recentring is a deliberate consequence of describing the line as centred. For the count that ships, 6, nothing moves.

The hero detail's four arrays use HeroSkills in place of the literal 4. The sprite prefixes "skillGray" and "skill" and the names iconSkill1 to iconSkill4 and txtEffect1 to txtEffect4 stay as they are, because Range(1, HeroSkills) is still Range(1, 4). I reword the comment that counts them so it refers to the constant while still saying there are four.

The comments must stay true after the change. The note that Range(2, 6) gives ids 2 to 7 now talks about the constants. The pairing comment, which says Member2 uses MemberItem2, moves to where the pairing now happens. The sprite-naming comment moves into the helper unchanged. The comment on the titles is replaced by one that explains the three passes and why panels come before tabs. The comment on lstItemMember holding the rows in lstMember's order is still true as written, because both lists are still built in index order.

A test should pin the observable result rather than the shape of the code. It should check that the five titles carry ChangeText IDs "2001" to "2005" in field order, that the menu panel's children are TopMenu, then the five panels, then the five tabs, and that each tab's label id equals the matching title's id. For the party, it should check that lstMember has six entries named Member2 to Member7 with MemberId "2" to "7", each pointing at MemberItem2 to MemberItem7. Their x positions should be -2f + 0.8f * i compared exactly, with y at 3.5. The hero detail should have four of each skill array.

@@ -13,6 +13,26 @@
         UIManager ui;
         GameState state;
 
+        /// <summary>One section of the menu: its tab, its panel and the commonText id that the tab's
+        /// label and the section's title share.</summary>
+        struct MenuSection
+        {
+            public readonly string Tab, Panel;
+            public readonly int TextId;
+            public MenuSection(string tab, string panel, int textId) { Tab = tab; Panel = panel; TextId = textId; }
+        }
+
+        /// <summary>The five sections in TopMenuType order, with the ids 2001 to 2005. The titles, the
+        /// panels and the tabs are each built in this order.</summary>
+        static readonly MenuSection[] menuSections =
+        {
+            new MenuSection("BtCharacter", "PanelCharacter", 2001),
+            new MenuSection("BtDev", "PanelArtifact", 2002),
+            new MenuSection("BtShop", "PanelShop", 2003),
+            new MenuSection("BtAchivement", "PanelAchivement", 2004),
+            new MenuSection("BtOption", "PanelConfig", 2005),
+        };
+
         /// <summary>
         /// Menu needs Core's gameManager for the alert. It builds ui and state, which Character and
         /// every feature area read, so it runs between them.
@@ -24,20 +44,19 @@
             ui.BtMenu.Add<Animator>();
             ui.panel = Kit.Obj("Menu", canvas);
             ui.topMenu = Kit.New<TopMenuScripts>("TopMenu", ui.panel.transform);
-            // Titles and tabs share the ids 2001 to 2005, so each tab's label matches its title.
-            ui.topMenu.titleCharacter = Title(2001); ui.topMenu.titleDev = Title(2002); ui.topMenu.titleShop = Title(2003);
-            ui.topMenu.titleAchiv = Title(2004); ui.topMenu.titleConfig = Title(2005);
-            // The five panels are children of the menu panel, in TopMenuType order.
-            ui.panelCharacter = Kit.Obj("PanelCharacter", ui.panel);
-            ui.panelArtiface = Kit.Obj("PanelArtifact", ui.panel);
-            ui.panelShop = Kit.Obj("PanelShop", ui.panel);
-            ui.panelAchivement = Kit.Obj("PanelAchivement", ui.panel);
-            ui.panelConfig = Kit.Obj("PanelConfig", ui.panel);
-            ui.BtCharacter = Tab("BtCharacter", 2001);
-            ui.BtDev = Tab("BtDev", 2002);
-            ui.BtShop = Tab("BtShop", 2003);
-            ui.BtAchivement = Tab("BtAchivement", 2004);
-            ui.BtOption = Tab("BtOption", 2005);
+            // Titles, then panels, then tabs, each built over menuSections so that a section's title,
+            // panel and tab always share one id. All panels come before all tabs among the menu
+            // panel's children; ToArray finishes each pass before the next starts.
+            var titles = menuSections.Select(s => Title(s.TextId)).ToArray();
+            var panels = menuSections.Select(s => Kit.Obj(s.Panel, ui.panel)).ToArray();
+            var tabs = menuSections.Select(s => Tab(s.Tab, s.TextId)).ToArray();
+            // The fields take the sections in menuSections order.
+            ui.topMenu.titleCharacter = titles[0]; ui.topMenu.titleDev = titles[1]; ui.topMenu.titleShop = titles[2];
+            ui.topMenu.titleAchiv = titles[3]; ui.topMenu.titleConfig = titles[4];
+            ui.panelCharacter = panels[0]; ui.panelArtiface = panels[1]; ui.panelShop = panels[2];
+            ui.panelAchivement = panels[3]; ui.panelConfig = panels[4];
+            ui.BtCharacter = tabs[0]; ui.BtDev = tabs[1]; ui.BtShop = tabs[2];
+            ui.BtAchivement = tabs[3]; ui.BtOption = tabs[4];
 
             // GameState gets the whole canvas as pMain, a PopUps holder and the menu. Features
             // adds the return popups, the tutorial and the popup lists later.
@@ -74,49 +93,63 @@
         MemberItem heroRow;
         List<MemberItem> memberRows;
 
+        /// <summary>The party members take consecutive ids from FirstMemberId, each with a row
+        /// MemberItem{id} and an object Member{id}.</summary>
+        const int FirstMemberId = 2, MemberCount = 6;
+        /// <summary>The members stand in a line at y 3.5, 0.8 apart and centred on x 0.</summary>
+        const float MemberLineY = 3.5f, MemberSpacing = 0.8f;
+        /// <summary>Frames of a member's animation, and skills shown in the hero detail.</summary>
+        const int MemberFrames = 4, HeroSkills = 4;
+
         void Character()
         {
             // ScrollMain under the character panel holds the hero row and the six member rows.
             var scroll = Kit.Obj("ScrollMain", ui.panelCharacter);
             heroRow = Row("HeroItem", scroll.transform);
             hero.memberItem = heroRow;
-            // Range(2, 6) gives ids 2 to 7, making rows MemberItem2 to MemberItem7.
-            memberRows = Enumerable.Range(2, 6).Select(id => Row("MemberItem" + id, scroll.transform)).ToList();
+            // Ids FirstMemberId onward, 2 to 7 for six members, make rows MemberItem2 to MemberItem7.
+            memberRows = Enumerable.Range(FirstMemberId, MemberCount).Select(id => Row("MemberItem" + id, scroll.transform)).ToList();
 
             var members = Kit.Obj("Members", world);
             gameManager.lstMember = new List<PartyMember>();
-            for (int i = 0; i < 6; i++)
-            {
-                // Member i + 2 is paired with row i, so Member2 uses MemberItem2.
-                var m = Kit.New<PartyMember>("Member" + (i + 2), members.transform, false);
-                // Members stand in a line at y 3.5, 0.8 apart: i 0 is at x -2 and i 5 at x 2.
-                m.gameObject.At(-2f + 0.8f * i, 3.5f);
-                m.MemberId = (i + 2).ToString();
-                m.memberItem = memberRows[i];
-                m.gameObject.Add<SpriteRenderer>();
-                var ani = m.gameObject.Add<AniPartyMember>();
-                ani.lstSprite = Kit.Sprites("member" + m.MemberId + "_", 4);
-                ani.timePlayAni = 1f;
-                ani.timeFrame = 0.1f;
-                // Sprites are named by id, giving detail_3, lock_3 and icon_3 for Member3.
-                m.IconDetail = new Sprite { name = "detail_" + m.MemberId };
-                m.IconLock = new Sprite { name = "lock_" + m.MemberId };
-                m.IconOfMember = new Sprite { name = "icon_" + m.MemberId };
-                gameManager.lstMember.Add(m);
-            }
+            // Member i is paired with row i, so Member2 uses MemberItem2.
+            for (int i = 0; i < MemberCount; i++)
+                gameManager.lstMember.Add(Member(i, members.transform));
             // lstItemMember holds the rows' objects in the same order as lstMember.
             gameManager.lstItemMember = memberRows.Select(r => r.gameObject).ToList();
 
             var detailHero = Popup("DetailHero").Add<DetailHero>();
-            // There are four gray and four colored skill sprites, with four icons and four effect
-            // texts, one set per skill.
-            detailHero.spriteGray = Kit.Sprites("skillGray", 4).ToArray();
-            detailHero.spriteSkill = Kit.Sprites("skill", 4).ToArray();
-            detailHero.iconSkill = Enumerable.Range(1, 4).Select(i => Kit.New<Image>("iconSkill" + i, detailHero.transform)).ToArray();
-            detailHero.txtEffect = Enumerable.Range(1, 4).Select(i => Kit.Label("txtEffect" + i, detailHero.transform)).ToArray();
+            // There are HeroSkills (four) gray and colored skill sprites, with as many icons and
+            // effect texts, one set per skill.
+            detailHero.spriteGray = Kit.Sprites("skillGray", HeroSkills).ToArray();
+            detailHero.spriteSkill = Kit.Sprites("skill", HeroSkills).ToArray();
+            detailHero.iconSkill = Enumerable.Range(1, HeroSkills).Select(i => Kit.New<Image>("iconSkill" + i, detailHero.transform)).ToArray();
+            detailHero.txtEffect = Enumerable.Range(1, HeroSkills).Select(i => Kit.Label("txtEffect" + i, detailHero.transform)).ToArray();
             hero.detailHero = detailHero;
             gameManager.detailMember = Popup("DetailMember");
             gameManager.detailMember.Add<DetailMember>();
+        }
+
+        /// <summary>Party member index (0 to MemberCount - 1), with id FirstMemberId + index and paired
+        /// with memberRows[index]: its sprite, its animation and its detail, lock and icon sprites.</summary>
+        PartyMember Member(int index, Transform parent)
+        {
+            var m = Kit.New<PartyMember>("Member" + (FirstMemberId + index), parent, false);
+            // The line is centred: its left end is -(MemberCount - 1) * MemberSpacing / 2, which is -2
+            // for six members, so index 0 is at x -2 and index 5 at x 2.
+            m.gameObject.At(-(MemberCount - 1) * MemberSpacing / 2f + MemberSpacing * index, MemberLineY);
+            m.MemberId = (FirstMemberId + index).ToString();
+            m.memberItem = memberRows[index];
+            m.gameObject.Add<SpriteRenderer>();
+            var ani = m.gameObject.Add<AniPartyMember>();
+            ani.lstSprite = Kit.Sprites("member" + m.MemberId + "_", MemberFrames);
+            ani.timePlayAni = 1f;
+            ani.timeFrame = 0.1f;
+            // Sprites are named by id, giving detail_3, lock_3 and icon_3 for Member3.
+            m.IconDetail = new Sprite { name = "detail_" + m.MemberId };
+            m.IconLock = new Sprite { name = "lock_" + m.MemberId };
+            m.IconOfMember = new Sprite { name = "icon_" + m.MemberId };
+            return m;
         }
 
         /// <summary>A row of the character panel: icon, name, level, damage, skill, and the level-up
